Notifications can only be marked as read one at a time, and each one triggers its own list refresh and sync. Someone with many unread items needs a single action that marks every displayed new notification as read, with one refresh and one sync at the end. If nothing is new, it should do no work. Marking a single item must behave as it does now.

MarkNotificationAsRead takes one notification, stores the Read status, reloads the display list and then starts a sync. That suits a tap on one item, which is how the notification view model uses it: it awaits the call with its own Entity. It is a poor building block for a "mark all" action, because a caller looping over the list pays for a refresh and a sync on every pass. The service is the right place for a batch version, since the status write, the refresh and the sync are already separate steps inside this method.

I add MarkAllNotificationsAsRead beside it, reusing those same three steps: the status write runs per item, and the refresh and sync run once after the loop. I could instead give MarkNotificationAsRead an optional flag like the syncronize parameter on DeleteNotification. However, an optional parameter changes the method's signature, and the service interface probably declares the one-argument form, so the class could stop satisfying it. It would also leave every caller to write the loop and remember the final refresh. A separate method leaves the single-item path alone.

The main decision is which items count. I use the displayed Notifications collection rather than everything stored. Stored items with a blank body are probably kept out of the list, and their text may be filled in later. Marking those as read would mean they first appear already read, although the user never had a chance to see them. I also select only items whose status is New, so items already read do not get another write. The selection is copied into a list before the first await, because a sync finishing midway could replace the collection's contents and break an enumeration still in progress.

Take a list holding two New items and one Read item. Today, clearing the unread state means two calls to MarkNotificationAsRead, giving two status writes, two refreshes and two syncs. With the new method it is two writes, one refresh and one sync, and the Read item is not touched. With three items that are all Read, the selection is empty and the method returns before writing, refreshing or syncing. A null collection takes the same exit.

The header comment says that read actions refresh the list and start a sync, which would not hold for the empty case, so it needs a short qualification. The interface probably has to declare the method before view models can call it through that type; that is a follow-up outside this class. Tests should pin down one refresh and one sync for several New items, no repository write for items already Read, no sync when nothing is New, and a stored item that is not displayed keeping its New status.

@@ -4,7 +4,8 @@
  * permission. Event-hub messages for completed syncs and sign-in run the tracked-ride filter and
  * then SetDisplayNotifications, which reloads the shared Notifications collection from the
  * repository. Read, delete and clear actions change an item's status in the repository, refresh
- * the list, then start a CVC sync on a background thread. Permission prompts share the
+ * the list, then start a CVC sync on a background thread; marking all as read covers only the
+ * displayed items and skips both steps when none of them is New. Permission prompts share the
  * isRequestingNotifPermission guard and a stored preference that records that a request was
  * already made.
  */
@@ -231,6 +232,33 @@
 		}
 
 		/// <summary>
+		/// Marks every displayed notification that is still New as Read, then refreshes and syncs
+		/// once; when none is New it returns without doing either.
+		/// </summary>
+		public async Task MarkAllNotificationsAsRead()
+		{
+			// Uses the Notifications collection, not the repository, so stored items the user has
+			// not been shown stay New. Copied to a list because a sync that completes during the
+			// awaits below can replace the collection's contents.
+			var newNotifications = Notifications?
+				.Where(notification => notification.NotificationStatus == NotificationStatus.New)
+				.ToList();
+
+			if (newNotifications == null || newNotifications.Count == 0)
+			{
+				return;
+			}
+
+			foreach (var notification in newNotifications)
+			{
+				await UpdateNotification(notification, NotificationStatus.Read);
+			}
+
+			await SetDisplayNotifications();
+			await SyncNotifications();
+		}
+
+		/// <summary>
 		/// Marks the item Dismissed instead of removing it; passing false lets batch callers skip
 		/// the per-item refresh and sync.
 		/// </summary>
